The animation coroutines fail badly when their target Transform is missing. If a caller passes a Transform that does not exist (for example a child lookup by path that finds nothing), the coroutine dies with a bare null-reference error that names neither the animation nor the cause. If the target is destroyed while it is still moving, scaling or fading, the next frame throws as well, even though tearing down an animated object is a normal way to cancel. A missing target should produce a clear error naming the animation. A destroyed one should end the animation quietly.

Every coroutine here has the same shape. It records the real time at the start, then loops while the elapsed seconds are below the duration. Each pass it writes an interpolated value to the target, yields one frame and measures the time again. After the loop it writes the end value. Nothing checks the target, at the start or after a yield. So there are two distinct failure paths, and they deserve different treatment.

The first is a target that is null from the outset. Callers build targets with path lookups such as `transform.FindChild("Character/speech")` and `transform.FindChild("feedback")`, which return null when the hierarchy changes. In `coMove` the first read of `transform.localPosition` then throws a NullReferenceException, and `coBlipScale` fails the same way on `obj.localScale`. `coScale` and `coSlide` throw at their first assignment inside the loop, or at the final snap when the duration is zero or less. `coFade` throws from inside `SetAlpha` at `obj.gameObject`. In every case the message is the generic "object reference not set" text, and nothing ties it to the animation or says that the Transform was missing.

The second is a target destroyed while the coroutine is suspended at `yield return 0`. The coroutine runs on the caller's MonoBehaviour, not on the animated object, so destroying the target does not stop it. On the next frame the assignment to `localPosition` or `localScale`, or the `SetAlpha` call, touches a destroyed object and Unity raises a MissingReferenceException. This is a normal situation, for example a panel closed before its fade ends, and it should not be reported as an error at all.

The two cases get different responses. A null target at the start is almost certainly a caller bug, such as a wrong child path, so it should be logged with `Debug.LogError`, naming the coroutine, and the animation should be skipped. A target that vanishes mid-animation means someone cancelled it on purpose, so the coroutine should just `yield break` without logging and without the final snap. Logging in that second case would turn every early close into console noise.

Unity's overloaded `==` makes a destroyed Transform compare equal to null. One comparison therefore covers both "never existed" and "destroyed since". I put the start-of-animation check in one small static helper, `ReportMissingTarget`, which takes the target and the coroutine's name, logs, and returns true when the target is missing. Five coroutines then share one message format. The mid-animation check is a plain `== null` test placed directly after each `yield return 0`. That placement matters: it is the only point where the object can have been destroyed since the last write, and testing there also protects the final snap. The loop can only exit after passing that check, or without ever yielding when the duration is zero or less, and in that case the start check has already run.

Wrapping the body in try/catch is not an option. C# does not allow `yield return` inside a try block that has a catch clause, so an iterator cannot catch its own per-frame exceptions. Explicit checks are the only clean way. I leave `SetAlpha` as it is. It is synchronous, so a null argument fails at the caller's own line with the caller's stack, and the coroutine checks already keep `coFade` from passing it a dead Transform. Inside `SetAlpha`, the children reached through `GetChild` of a live parent are live themselves.

In `coMove` the start check has to come before `startLocalPosition` is read. In `coBlipScale` it has to come before `startScale` is taken. In `coScale` and `coSlide` the target is first touched inside the loop, so the check sits just before it. In `coFade` it goes at the top, because with a non-positive duration the final `SetAlpha` is the first use. The header comment promises that each coroutine "finally snaps to the end value", which stops being true for a destroyed target, so it needs a sentence about both behaviours.

Two examples. First, `coScale(transform.FindChild("Character/speech"), 0.0f, 1.0f, 0.3f)` when the child is absent. Today the coroutine throws a NullReferenceException at `obj.localScale = new Vector3(newScale,newScale,1)` on its first pass. Afterwards it logs "AnimUtil.coScale: target Transform is null or destroyed; the animation is skipped." and ends without an exception. Second, `coMove(handTrans, localPos + movement, 0.2f)` where `handTrans` is destroyed about 0.1 s in. Today the next frame's `transform.localPosition = newLocPos` raises a MissingReferenceException. Afterwards the check after the yield sees null and the coroutine ends silently. An outer coroutine that waits on it with `yield return StartCoroutine(...)` probably just carries on.

Nothing changes when the target stays valid. The same values are written on the same frames and the final snap still lands on `endLocalPosition`, `endPos`, `endScale`, `startScale` or `endAlpha`. A zero or negative duration still jumps straight to the end.

A test should cover three things. First, it should start each coroutine with a null Transform and expect exactly one error log naming that coroutine, with no exception. Second, it should destroy the target after the first frame and expect the coroutine to finish with no exception and no log. Third, it should run each coroutine on a live target and confirm the final position, scale or alpha still equals the end value.

@@ -3,8 +3,10 @@
  * alpha of tk2d sprites and text meshes across a whole hierarchy. Each coroutine reads
  * Time.realtimeSinceStartup once at the start and computes a progress t from 0 to 1 each frame. It
  * applies the interpolated value, yields one frame, and finally snaps to the end value, because
- * the loop exits before t reaches exactly 1. The bounce curves are built lazily and cached in
- * static fields, so all callers share the same AnimationCurve instances.
+ * the loop exits before t reaches exactly 1. A target that is missing at the start is logged as
+ * an error and skipped; one destroyed while animating ends the coroutine quietly, without the
+ * snap. The bounce curves are built lazily and cached in static fields, so all callers share the
+ * same AnimationCurve instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	/// end.
 	/// </summary>
 	public static IEnumerator coMove(Transform transform, Vector3 endLocalPosition, float duration) {
+		if (ReportMissingTarget(transform, "coMove")) {
+			yield break;
+		}
 		float t0 = Time.realtimeSinceStartup;
 		Vector3 startLocalPosition = transform.localPosition;
 		float s = 0;
@@ -27,6 +32,10 @@
 			Vector3 newLocPos = Vector3.Lerp(startLocalPosition,endLocalPosition, t);
 			transform.localPosition = newLocPos;
 			yield return 0;
+			// Destroying the target cancels the move, so stop without the final snap.
+			if (transform == null) {
+				yield break;
+			}
 			s = Time.realtimeSinceStartup - t0;
 		}
 		transform.localPosition = endLocalPosition;
@@ -39,11 +48,17 @@
 	public static IEnumerator coSlide(Transform transform, Vector3 startPos, Vector3 endPos, float duration) {
 		float t0 = Time.realtimeSinceStartup;
 		float s = 0;
+		if (ReportMissingTarget(transform, "coSlide")) {
+			yield break;
+		}
 		while (s < duration) {
 			float t = Mathf.Clamp01 (s / duration);
 			Vector3 newLocPos = Vector3.Lerp(startPos,endPos, t);
 			transform.localPosition = newLocPos;
 			yield return 0;
+			if (transform == null) {
+				yield break;
+			}
 			s = Time.realtimeSinceStartup - t0;
 		}
 		transform.localPosition = endPos;
@@ -149,12 +164,18 @@
 		float t0 = Time.realtimeSinceStartup;
 		float s = 0;
 		float deltaScale = endScale-startScale;
+		if (ReportMissingTarget(obj, "coScale")) {
+			yield break;
+		}
 		while (s < duration) {
 			float t = Mathf.Clamp01 (s / duration);
 			var newScale = startScale + (deltaScale)* IncreaseWithBounceEndingInZeroCurve.Evaluate (t);
 			
 			obj.localScale = new Vector3(newScale,newScale,1);
 			yield return 0;
+			if (obj == null) {
+				yield break;
+			}
 			s = Time.realtimeSinceStartup - t0;
 		}
 		obj.localScale = new Vector3(endScale,endScale,1);
@@ -167,12 +188,18 @@
 	public static IEnumerator coBlipScale(Transform obj,float maxSize, float duration) {
 		float t0 = Time.realtimeSinceStartup;
 		float s = 0;
+		if (ReportMissingTarget(obj, "coBlipScale")) {
+			yield break;
+		}
 		Vector3 startScale = obj.localScale;
 		var curve = GetBlipBiggerCurve(maxSize);
 		while (s < duration) {
 			float t = Mathf.Clamp01 (s / duration);
 			obj.localScale = startScale*curve.Evaluate(t);
 			yield return 0;
+			if (obj == null) {
+				yield break;
+			}
 			s = Time.realtimeSinceStartup - t0;
 		}
 		obj.localScale = startScale;
@@ -184,6 +211,9 @@
 	/// hierarchy under obj fades together.
 	/// </summary>
 	public static IEnumerator coFade(Transform obj,float startAlpha, float endAlpha, float duration) {
+		if (ReportMissingTarget(obj, "coFade")) {
+			yield break;
+		}
 		
 		float t0 = Time.realtimeSinceStartup;
 		float s = 0;
@@ -194,6 +224,9 @@
 			var newAlpha = Mathf.Lerp(startAlpha,endAlpha,t);
 			  SetAlpha(obj,newAlpha);
 			yield return 0;
+			if (obj == null) {
+				yield break;
+			}
 			s = Time.realtimeSinceStartup - t0;
 			
 			
@@ -204,6 +237,18 @@
 	}
 #endregion
 #region helpers
+	/// <summary>
+	/// Logs which animation was started without a target and returns true so the caller can stop
+	/// before touching it. Unity's == also treats a destroyed Transform as null.
+	/// </summary>
+	static bool ReportMissingTarget(Transform target, string animation)
+	{
+		if (target == null) {
+			Debug.LogError("AnimUtil." + animation + ": target Transform is null or destroyed; the animation is skipped.");
+			return true;
+		}
+		return false;
+	}
 	/// <summary>
 	/// Built anew on each call because the peak depends on max, unlike the cached bounce curves.
 	/// </summary>
